The combat HUD assumes every hero has a skill list with at most two entries, one per button slot. When a hero's skill list is missing or holds more than two skills, things go wrong. Level entry can throw before the HUD is marked ready, and a third skill drives the next hero's buttons. A missing list in the cooldown pass also stops the drawing for all later heroes, and a click can index past a hero's skills. Each hero should show only its own two slots, locked when empty, and a skill list of the wrong shape should not break the panel.

The HUD gives each hero a fixed pair of skill buttons: role index r owns entries r*2 and r*2+1 of SkillBtnList and the parallel lists. The layout is fixed, but the data behind it is not. The skill list of each role comes straight from the combat data as _SkillCDList. Some code paths treat it as possibly null, and nothing here stops it from having more than two entries. The file mixes these assumptions, so the same odd list is handled correctly in one place and breaks another.

Start with the cooldown pass in Update. In the branch that runs while a public cooldown is active, a null list leads to continue and then the loop runs j from 0 to currentSkillList.Count. In the other branch a null list leads to return, which leaves Update entirely. One hero without a skill list at role index 0 therefore stops the cooldown bars, labels and ready effects of every later hero from being drawn, for as long as that list stays null. The public-cooldown branch already shows the intent: skip this role and go on. The plain cooldown branch should do the same.

Both loops in Update also run over the full Count. refreshSkillBtns caps buttons at two with its j > 1 break, but Update has no cap. For a hero at role index 0 with skills [A, B, C], j = 2 writes to SkillBtnList[2], SkillCDBarList[2], SkillCDLabel[2] and SkillReadyEffects[2]. Those are the first slot of role 1. Every frame that slot would be enabled, disabled or relabelled from C's cooldown, competing with role 1's own entry. For the last role the index r*2+2 probably lies past the end of the per-slot lists, and then Update throws every frame. The cap that refreshSkillBtns applies has to apply everywhere the slot index is computed from j.

refreshSkillBtns has the worst failure with a null list. It adds the list to _currentSkillList and then reads _currentSkillList[i].Count, which throws a NullReferenceException. That happens inside OnLevelEnter, after getData and refreshRoleBtns but before refreshFinalSkillBtns, before the auto-combat button is shown, and before isInit is set. Since isInit stays false, Update returns immediately on every frame and the HUD never shows HP or cooldowns for anyone. One hero without skills breaks the whole panel for that level.

CastSkill has two weaknesses of the same kind. It indexes _currentSkillList[i / 2][i % 2] with no check that the role has a skill in that slot. It also iterates the live _SkillCDList of the adjusted caster with foreach, which throws if that list is null. Normally the hidden parent of an unused slot keeps it from being clicked. But OnRoleRevive sets both SkillBtnList entries active, and OnSkillBtnClicked only checks isEnabled, so I do not want the cast path to depend on the visuals being right.

I want one rule used everywhere: the number of button slots a skill list fills is zero for a missing list and otherwise the smaller of its Count and two. I will put that in a small private helper next to getRoleIndexById and use it in the two Update loops, in the refreshSkillBtns fill loop and in the loop that hides unused slots. That way the cap and the null case are decided in one place. The alternative is to copy a j > 1 break into every loop, the way refreshSkillBtns does now, but that leaves several copies of the same rule to drift apart. In refreshSkillBtns the old break becomes dead once the loop bound is the slot count, so it goes, and its comment moves to the bound.

In refreshSkillBtns I also replace a null list with an empty list before storing it in _currentSkillList. With the helper the fill loop then runs zero times and the hiding loop starts at slot 0. The role shows both slots hidden with the lock sprite, which is what a role with no skills should look like, and OnRoleDead already leaves the buttons of such locked slots alone because it checks SkillUnlockSprites. Storing an empty list instead of null also means later lookups by button index find "no skill" rather than a null reference. The hiding loop already handled an empty list correctly, since it started at Count. I switch it to the slot count so that the fill loop and the hiding loop share one bound, and I update its comment to say that a role with no skill list hides both slots.

For CastSkill I add a second helper that maps a button index to its skill, or to null when the role index is outside _roleIdList, when _currentSkillList has not been built yet, or when the role's list has no entry at i % 2. CastSkill calls it first, before the dead-hero check, because that check already indexes _roleIdList[i / 2]. A null result returns quietly without skillBtnRejectBlink. The blink shows a popup alert, and I do not want to raise an alert for a button that holds no skill. It is not a rejected cast. The remaining _currentSkillList[i / 2][i % 2] reads in CastSkill stay as they are, because the guard makes them safe.

The cooldown rejection loop in CastSkill gets a null check on the live list. I read _SkillCDList into a local and run the foreach only when it is not null. If there is no live list, there is no running cooldown to reject on, so the cast goes on to CheckAndAdjustSkillTarget as before. I also extend the comment above it to say so. I considered rejecting the cast in that case, but the skill itself is known from the captured list, and the cooldown check is the only thing that needs the live list.

In the Update public-cooldown branch the existing null check with continue stays. It is now redundant with the helper returning zero, but it keeps that branch reading the same way as before and costs nothing. In the other branch the return becomes continue, and both loops use the slot count. Two local variables named slotCount in the sibling if and else blocks do not conflict in C#.

None of this changes behaviour for the normal case. For a hero with exactly two skills the helper returns 2, which is the old Count, and every loop runs over the same j values as today. For a hero with one skill it returns 1, the fill loop touches slot r*2, and the hiding loop starts at 1, exactly as before. A click on a real skill button finds its skill and proceeds through the same checks in the same order, with the same rejections and the same events. All the public methods keep their signatures, including OnLevelEnter, RefreshRoleControllerUI, OnSkillCastSuccess, OnRoleDead and OnRoleRevive.

Some concrete cases. Take a hero at role index 0 with skills [A, B, C]. Today the cooldown pass drives SkillBtnList[2] from C's cooldown. Afterwards it stops at j = 1, and slot 2 is driven only by role 1's first skill. Take a hero at role index 0 whose _SkillCDList is null. Today OnLevelEnter throws in refreshSkillBtns and isInit never becomes true. Afterwards that role shows two locked slots, isInit is set, and the later heroes' bars are drawn normally. Even if the list only turns null later in the fight, the cooldown pass now skips that role instead of returning.

A test should pin down these cases. OnLevelEnter with one player actor whose skill list is null must complete and leave both of that role's slots hidden with the lock sprite visible. A role with three skills must leave the next role's first button state untouched across an Update. A click on button r*2+1 for a role with one skill must send no cast event and show no alert. A role with a null list placed before a role with a normal list must still have the later role's cooldown label updated.

I leave other shapes alone on purpose. A roster with more heroes than role slots, a zero _MaxHP in the HP pass, and a missing Background widget in refreshSkillBtns are separate problems with separate fixes. This change is only about making each role's skill data fit its two slots, wherever the HUD maps skills to buttons.

@@ -190,7 +190,10 @@
                     continue;
                 }
 
-                for (int j = 0; j < currentSkillList.Count; j++)
+                // Only the role's own two slots are touched; a third skill has no button and
+                // must not spill into the next role's slots.
+                int slotCount = getSkillSlotCount(currentSkillList);
+                for (int j = 0; j < slotCount; j++)
                 {
                     // While the public cooldown runs, every skill of the role is locked and its
                     // countdown label is cleared.
@@ -212,9 +215,12 @@
             {
                 //skill cd
                 List<SkillCDData> currentSkillList = Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[_roleIdList[i]]._SkillCDList;
+                // A role without a skill list only skips itself; the roles after it still get
+                // their cooldowns drawn.
                 if (null == currentSkillList)
-                { return; }
-                for (int j = 0; j < currentSkillList.Count; j++)
+                { continue; }
+                int slotCount = getSkillSlotCount(currentSkillList);
+                for (int j = 0; j < slotCount; j++)
                 {                    
                     // Bar shows the share of the skill cooldown left, e.g. 3.2 of 8 seconds gives
                     // 0.4; a zero cooldown shows an empty bar instead of dividing by zero.
@@ -335,16 +341,17 @@
         for (int i = 0; i < _roleIdList.Count; i++)
         {          
             List<SkillCDData> currentSkillList = Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[_roleIdList[i]]._SkillCDList;
+            // A missing skill list is kept as an empty one, so the role shows two locked slots
+            // and later lookups by button index find no skill instead of a null list.
+            if (null == currentSkillList)
+            {
+                currentSkillList = new List<SkillCDData>();
+            }
             _currentSkillList.Add(currentSkillList);
-            for (int j = 0; j < _currentSkillList[i].Count; j++)
-            {
-                // Only the first two skills of a role get buttons, matching the two slots per
-                // role.
-                if (j > 1)
-                { 
-                    break;
-                }
-
+            // Only the first two skills of a role get buttons, matching the two slots per role.
+            int slotCount = getSkillSlotCount(currentSkillList);
+            for (int j = 0; j < slotCount; j++)
+            {
                 UITexture tSkillIcon = SkillBtnList[i * 2 + j].transform.FindChild("Background").GetComponent<UITexture>();
                 //map from skillid to texture icon name
                 TexTexture tTexSkillIcon = Singleton<TextureAtlasMG>.Ins.getTextureByName(
@@ -368,8 +375,8 @@
                 tSkillIcon.transform.localPosition = new Vector3(1.5f, 1, 0);
             }
             // Unused slots of a role are hidden and show the lock sprite; a role with one skill
-            // hides slot r*2+1.
-            for (int j = _currentSkillList[i].Count; j < 2; j++)
+            // hides slot r*2+1, and a role with no skills or no skill list hides both.
+            for (int j = slotCount; j < 2; j++)
             {
                 SkillBtnList[i * 2 + j].transform.parent.gameObject.SetActive(false);
                 SkillReadyEffects[i * 2 + j].SetActive(false);
@@ -430,11 +437,52 @@
         return roleIndex;
     }
 
+    /// <summary>
+    /// Number of button slots a skill list fills: none for a missing list, and never more than
+    /// the two slots each role has.
+    /// </summary>
+    private int getSkillSlotCount(List<SkillCDData> skillList)
+    {
+        if (null == skillList)
+        {
+            return 0;
+        }
+        return Mathf.Min(skillList.Count, 2);
+    }
+
+    /// <summary>
+    /// Skill behind skill button btnIndex, or null when the button's role has no slot or the
+    /// role has no skill in that slot.
+    /// </summary>
+    private SkillCDData getSkillByBtnIndex(int btnIndex)
+    {
+        int roleIndex = btnIndex / 2;
+        int skillIndex = btnIndex % 2;
+        if (btnIndex < 0 || roleIndex >= _roleIdList.Count)
+        {
+            return null;
+        }
+        if (null == _currentSkillList || roleIndex >= _currentSkillList.Count)
+        {
+            return null;
+        }
+        List<SkillCDData> roleSkills = _currentSkillList[roleIndex];
+        if (null == roleSkills || skillIndex >= roleSkills.Count)
+        {
+            return null;
+        }
+        return roleSkills[skillIndex];
+    }
+
     //i is SkillBtnList index
     private void CastSkill(int i)
     {
         // Button i belongs to role i / 2 and skill slot i % 2, so button 3 is the second skill of
-        // role 1.
+        // role 1. A button whose role or slot holds no skill does nothing.
+        if (null == getSkillByBtnIndex(i))
+        {
+            return;
+        }
         if (_DeadHero.Contains(_roleIdList[i / 2]))
         {
             skillBtnRejectBlink(i);
@@ -444,14 +492,19 @@
         int iActorId = _roleIdList[i / 2]; 
 
         // Rejects the cast while this skill's cooldown is still running and it has a cast
-        // timestamp from OnSkillCastSuccess.
-        foreach (SkillCDData tSkillCD in Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[iActorId]._SkillCDList)
-        {
-            //CD中, 暂不处理resume状态, 同时确保还没有发过事件
-            if ((tSkillCD.SkillId == _currentSkillList[i / 2][i % 2].SkillId) && (0.0f < tSkillCD.SkillCDCount) && (0.0f < tSkillCD.LastSkillCastTimeStamp))
-            {
-                skillBtnRejectBlink(i);
-                return;
+        // timestamp from OnSkillCastSuccess. A caster without a skill list has no running
+        // cooldown to check.
+        List<SkillCDData> tActorSkillCDList = Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[iActorId]._SkillCDList;
+        if (null != tActorSkillCDList)
+        {
+            foreach (SkillCDData tSkillCD in tActorSkillCDList)
+            {
+                //CD中, 暂不处理resume状态, 同时确保还没有发过事件
+                if ((tSkillCD.SkillId == _currentSkillList[i / 2][i % 2].SkillId) && (0.0f < tSkillCD.SkillCDCount) && (0.0f < tSkillCD.LastSkillCastTimeStamp))
+                {
+                    skillBtnRejectBlink(i);
+                    return;
+                }
             }
         }
 
